An actor that falls back to the default move often halts one cell short of where its ability would reach the target, or is told to move to the cell it already stands on. It should walk until the target itself is in range, and always take at least one step along the path when there is one. Otherwise it spends its turn closing in without ever getting to attack.

The move code finds the nearest opposing target and then overwrites targetCoord with the cell one step short of it, because the actor needs somewhere free to stand. That is a sensible destination, but the same variable is used again further down, where the path is searched for the first cell whose ability range contains targetCoord. By then it no longer holds the target's cell, so the search asks whether the ability reaches the empty cell in front of the target. The answer comes too early, and validCoord is pulled back to a cell from which the target is still out of reach.

Take a straight lane with the actor at cell 0, the target at cell 4, a reach of one cell, and a path of cells 0 to 3. Today targetCoord becomes 3, cell 2 is the first whose range contains 3, and the actor stops there, two cells from its target. With the target's own cell kept, cells 1 and 2 fail and cell 3 matches, so the actor ends up adjacent. With a reach of three cells it is worse: cell 0 already covers cell 3, so the movement action is aimed at the actor's own cell. Under the new search cell 1 is the first that covers cell 4, and the actor takes that one step.

I give the approach cell its own variable and leave targetCoord alone. Adding the direction back before the search would also work, but it would keep one name meaning two things, which is how this went wrong. The destination lookup still receives the same approach cell as before; only the range search sees a different coordinate.

The search also starts at index 1. The path begins with the actor's current cell, so a match at index 0 yields a move that goes nowhere, and since the method then returns false, the actor probably stays selected and meets the same situation again. That could still happen with the right coordinate if the ability picked here covers the target from the starting cell while the one tried earlier did not. If the path holds only that one cell, the loop does nothing and validCoord stays as found. If no cell reaches the target, the actor walks the full path, as it does now. Since the range is a dictionary, a key lookup replaces the inner scan, and stopIndex goes away with it. So does the trimming of apPath: the movement action that follows is built from validCoord, not from that list.

Tests should pin the lane above with reaches of one and three cells, expecting destinations 3 and 1, plus a target no path cell can reach, expecting the end of the path. Whether a path may cross a cell held by an ally, and so offer it as a stopping place, still has to be checked; that question exists today and I leave it alone.

@@ -817,8 +817,9 @@
 		if (ActionGenerator.FindNearestTarget(moveNodes, opposingTeam, out Vector3Int targetCoord, State.Calc))
 		{
 			// Aims one cell short of the target along its normalised direction from the actor.
-			targetCoord -= Util.ToNormalDirection(targetCoord - chosenActor.CalcState.coord);
-			if (!grid.TryFindNearestValidSurroundingNode(targetCoord, out Vector3Int validCoord, V3IStep.VoluntaryMovement, chosenActor.GetMoveSpace(State.Calc), chosenActor.CalcState.accessibleArea))
+			// targetCoord itself stays on the target, since the range search below depends on it.
+			Vector3Int approachCoord = targetCoord - Util.ToNormalDirection(targetCoord - chosenActor.CalcState.coord);
+			if (!grid.TryFindNearestValidSurroundingNode(approachCoord, out Vector3Int validCoord, V3IStep.VoluntaryMovement, chosenActor.GetMoveSpace(State.Calc), chosenActor.CalcState.accessibleArea))
 			{
 				// With no valid cell near the target, no action is produced and the actor's turn
 				// is ended.
@@ -843,32 +844,17 @@
 					aiAction = ActionGenerator.GetMovementAction(chosenActor, validCoord, false, true);
 					return true;
 				}
-				int stopIndex = -1;
 				// Finds the first path cell from which the ability's range contains the target,
-				// and makes that cell the move destination.
-				for (int i = 0; i < apPath.Count; i++)
-				{
-					foreach (KeyValuePair<Vector3Int, CoordTargetInfo> entry in ability.GetRange(apPath[i]))
-					{
-						if (entry.Key == targetCoord)
-						{
-							stopIndex = i;
-							break;
-						}
-					}
-					if (stopIndex > -1)
+				// and makes that cell the move destination. Index 0 is the actor's own cell, so
+				// the search starts one step along; with no match the whole path is walked.
+				for (int i = 1; i < apPath.Count; i++)
+				{
+					if (ability.GetRange(apPath[i]).ContainsKey(targetCoord))
 					{
 						validCoord = apPath[i];
 						break;
 					}
 				}
-				if (stopIndex > -1)
-				{
-					for (int index = apPath.Count - 1; index > stopIndex; index--)
-					{
-						apPath.RemoveAt(index);
-					}
-				}
 				aiAction = ActionGenerator.GetMovementAction(chosenActor, validCoord, false, true);
 				return false;
 			}
